In the mit shop, every card not yet bought offers an active exchange button, even when its price is above the player's balance. Players should see at a glance which cards they can afford, so exchange should be unavailable on cards that cost too much.

When a row's card is not marked as bought, the else branch shows buttonExchange and attaches a listener that calls OnClickBuyPack with the card id. Nothing there compares the price with what the player holds, so a card far out of reach looks exactly as buyable as a cheap one. A player can press it and reach the confirm box, and the refusal probably only comes back from the server after that. The shop has both numbers to hand: the row's price string, and the balance in the txtMit label, which I expect is filled from the same reply before the rows are built.

I set interactable on the button and keep the button on screen. Hiding it would also hide the price, because that label is probably a child of the button, and the price is what tells the player how much more to save. Checking inside the click handler would stop the request but would still leave every row looking alike. The listener stays attached as it is, since a Unity button that is not interactable does not fire onClick. How strongly it dims depends on the transition set on the prefab, which still has to be checked in the scene.

The comparison goes in a small method, CanAfford, which parses both strings as long and returns true when the balance is at least the price. With a balance of 500 and a price of 800, the button can be pressed today; with the check it is shown but inactive. With 500 and 500 it stays active, because an exact match is enough. If either text is not a plain whole number, such as "1,000" or an empty label, the method returns true and the button behaves as it does now. A display format should not lock someone out of a purchase, and the server presumably still has the final say.

A test should pin down the boundary: one below the price is inactive, while equal and one above are active. It should also cover an unparsable balance, which leaves the button active. A purchase changes the balance, so affordability has to be worked out again afterwards; that holds as long as the list is rebuilt after buying, which I believe it is, because the check runs for each row as it is built. Rows already bought never reach this branch, so the check does not affect them.

@@ -262,6 +262,9 @@
             {
                 buttonBought.gameObject.SetActive(false);
                 buttonExchange.gameObject.SetActive(true);
+                // A card that costs more than the balance keeps its button and price on screen,
+                // but the button cannot be pressed.
+                buttonExchange.interactable = CanAfford(price);
                 // _id is declared inside the loop, so each button's lambda captures its own card
                 // id.
                 buttonExchange.onClick.AddListener(() => 
@@ -289,6 +292,21 @@
 
             listItems.Add(ui);
         }
+    }
+
+    /// <summary>
+    /// Compares a price with the balance shown in txtMit. If either text is not a plain whole
+    /// number, the card counts as affordable and the decision is left to the server.
+    /// </summary>
+    private bool CanAfford(string pPrice)
+    {
+        long mit;
+        long price;
+        if (!long.TryParse(txtMit.text, out mit) || !long.TryParse(pPrice, out price))
+        {
+            return true;
+        }
+        return mit >= price;
     }
 
     /// <summary>
